The host can drive a scene from a script of commands and print values with get, but it cannot check anything. A script that wants to verify a result has to print it and leave the comparison to someone reading the output. Whatever happens, the process exits with 0.

I want a command that states the value a field should have. It should stay quiet when the value matches and print a clear failure line when it does not. When any such check has failed, the exit code should be non-zero, so input files can serve as automated scene tests. The command is expect OBJECT COMPONENT FIELD VALUE.

Today the host reads commands one per line and dispatches them in the switch inside Run. The get command resolves a dotted path on a component and hands the value to Print. Print writes a GameObject's texts depth-first, writes a non-string sequence as numbered lines starting at 0, and writes anything else through Format. Main always returns 0 once input ends or quit is set. So nothing in the host can tell a passing script from one whose values came out wrong. A line starting with expect just falls to the default branch and reports "unknown command expect".

What I want is a check that reads the same thing get reads and compares it with the text the script gives. The natural input shape is expect OBJECT COMPONENT FIELD VALUE, the same as set. The expected value is then everything after the fourth word, taken with Rest(line, 4). That keeps inner spaces, so a string field holding "a b" can be checked with expect Main mainScript eventString a b. The literal "" stands for the empty string, exactly as it does for set.

The main design question is what "the value" means for things get prints on several lines. A GameObject prints all its texts, and a list such as materials prints "0: ...", "1: ...". Comparing only Format(v) would make expect disagree with get: for a GameObject it would compare the object's name, while get shows its texts. I would rather have expect compare exactly what get prints. A single input line cannot hold several lines, so I join them with " | ". A two-item materials list whose items are named X and Y then compares as "0: X | 1: Y". An empty list gives the empty string, which matches a "" value.

To make that possible without duplicating the printing rules, I split Print in two. A new Lines method builds the list of lines with the same three cases in the same order. The recursive text walk becomes AddTexts, which appends to that list instead of writing to the console. Print then writes each line. So get and call keep producing exactly the output they produce today, line for line, and expect reuses Lines. A null Text.text was written as an empty line before and joins as empty now, so nothing changes there either. List<string> needs System.Collections.Generic. The existing IList and IEnumerable patterns still bind to the non-generic interfaces, because the generic ones take a type argument.

For the result, a matching check prints nothing, so a clean run shows only what the script itself asked to print. A mismatch increments a failures counter and prints one line naming the object, component and field, with what was found and what was expected. For example, "fail: Main mainScript eventString is x, expected a b". The counter is a static int next to quit, since both live for the whole run.

Errors need a decision too. If expect names an object that does not exist, Find throws "no object ...". That reaches the catch in Main, which prints "error: ..." and goes on. If that did not count, a check against a misspelled or destroyed object would leave the exit code at 0, which defeats the purpose. So the expect branch wraps its work in a try, counts a failure in its catch, and rethrows. Main still shows the message the usual way, and a TargetInvocationException from a property getter is still unwrapped there. A missing value is also a broken check: Rest returns null when there is no fifth word, and I throw "expect needs a value" inside the same try. That also covers a line with only three words, because the throw happens before w[3] is indexed. I deliberately do not count errors from other commands. Scripts may rely on an erroring call being harmless today, and the task is only about checks.

At the end of Main, if failures is above zero, a count goes to standard error so it does not mix with the scene output on standard output. Main then returns 1; otherwise it returns 0 as it does now. A script with no expect lines therefore behaves exactly as before, exit code included. The early stop on quit also still ends the loop normally, and the checks counted up to then decide the code.

A successful expect reaches the end of Run like get does, so it also runs Engine.EndFrame. That matches get, and since a check changes nothing, the frame end only flushes what earlier commands queued. A failing check that throws skips the EndFrame, as every throwing command already does. A mismatch that does not throw still reaches it.

I considered putting the comparison in Main's catch or in Print, and I rejected both. Main only has the raw line, and Print has no idea whether it is serving get or a check. Keeping the counting inside the expect branch keeps the other commands untouched. I also considered making expect print "ok" on success. That would add noise to every script that uses it, so it stays quiet.

The header comment lists the commands and must mention expect, along with the " | " joining rule, so the usage stays accurate. Print's doc comment stays correct, and Lines and AddTexts get comments that describe what they now do.

A test should pin down a few things. An equal string value produces no output and exit 0. A different value produces the fail line and exit 1. A check against a missing object prints "error: no object ..." and still makes the exit code 1. A multi-item list compares against its " | "-joined numbered lines. And get on a GameObject prints exactly the same lines as before.

@@ -3,10 +3,13 @@
 // one a line, until its input ends or the scripts call Application.Quit:
 //   call OBJECT COMPONENT METHOD [ARG]     set OBJECT COMPONENT FIELD VALUE
 //   get OBJECT COMPONENT FIELD             spawn NAME TAG COMPONENT [FIELD=VALUE ...]
-//   frames N
+//   frames N                               expect OBJECT COMPONENT FIELD VALUE
+// expect compares what get would print, several lines joined by " | ", with VALUE; if any check
+// fails, the program exits with 1.
 // FIELD may be a path such as materials.1.mainTexture.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +23,10 @@
     /// it is true.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Counts expect checks that did not match or threw; Main returns 1 when it is not 0.
+    /// </summary>
+    static int failures;
     /// <summary>
     /// NonPublic is included, so get, set and call also reach private members such as
     /// mainScript.tS_.
@@ -49,7 +56,9 @@
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
-        return 0;
+        if (failures > 0)
+            Console.Error.WriteLine(failures + " expect check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -95,6 +104,25 @@
                 for (int i = 4; i < w.Length; i++)
                     Set(s, w[i].Substring(0, w[i].IndexOf('=')), w[i].Substring(w[i].IndexOf('=') + 1));
                 break;
+            case "expect":
+                // A match prints nothing; a mismatch prints a fail line. A check that throws, such
+                // as one naming a missing object, also counts as failed before Main shows its error.
+                try
+                {
+                    string want = Rest(line, 4) ?? throw new ArgumentException("expect needs a value");
+                    string got = string.Join(" | ", Lines(Resolve(Find(w[1], w[2]), w[3])));
+                    if (got != want)
+                    {
+                        failures++;
+                        Console.WriteLine("fail: " + w[1] + " " + w[2] + " " + w[3] + " is " + got + ", expected " + want);
+                    }
+                }
+                catch
+                {
+                    failures++;
+                    throw;
+                }
+                break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
@@ -178,27 +206,39 @@
     /// </summary>
     static void Print(object v)
     {
+        foreach (string l in Lines(v))
+            Console.WriteLine(l);
+    }
+
+    /// <summary>
+    /// The lines Print writes for a value, which are also what expect compares: a GameObject gives
+    /// its texts; any non-string sequence gives one numbered line per item, starting at 0.
+    /// </summary>
+    static List<string> Lines(object v)
+    {
+        List<string> lines = new List<string>();
         if (v is GameObject g)
-            PrintTexts(g);
+            AddTexts(g, lines);
         else if (v is IEnumerable list && !(v is string))
         {
             int i = 0;
             foreach (object e in list)
-                Console.WriteLine(i++ + ": " + Format(e));
+                lines.Add(i++ + ": " + Format(e));
         }
         else
-            Console.WriteLine(Format(v));
+            lines.Add(Format(v));
+        return lines;
     }
 
     /// <summary>
     /// Depth-first: this object's text, then each child's subtree in order.
     /// </summary>
-    static void PrintTexts(GameObject g)
+    static void AddTexts(GameObject g, List<string> lines)
     {
         if (g.GetComponent<Text>() is Text t)
-            Console.WriteLine(t.text);
+            lines.Add(t.text);
         foreach (Transform child in g.transform)
-            PrintTexts(child.gameObject);
+            AddTexts(child.gameObject, lines);
     }
 
     /// <summary>
